When overhead stack avoidance is on, every banner is measured as if it lay in the plane of whichever panel registered first. That only works while all panels face the same way. Panels turned well away from that one can be pushed apart although they are nowhere near each other, or stay overlapped although they collide. Banners should only be spread against others facing roughly the same way, judged in their own orientation, and panels facing clearly different ways should no longer displace one another. Scenes where all panels share a facing must behave exactly as now.

Today `Tick` takes `panels[0].transform`, reads its `right` and `up`, and passes those two vectors to `TryGetBannerFootprint` for every panel. All the resulting rectangles go into one `footprints` list and one solver call. The comment there says it plainly: all panels are treated as sharing one plane. The axes depend on nothing but registration order, so a panel that happens to be first decides how every other banner is judged, even if it has no footprint itself.

A concrete case shows the harm. Panel A has yaw 0 and stands at (0, 2, 0). Panels B and C both have yaw 90 and stand at (3, 2, 0) and (3, 2, 10). A's right axis is (1, 0, 0) and its up axis is (0, 1, 0), so on those axes B and C both project to (3, 2). They are ten units apart in the world, yet their footprints land on the same spot, and the solver most likely pushes them apart for no reason.

The opposite failure exists too. A banner with yaw 90 lies along the world Z axis, so measured along world X its width probably collapses to nearly nothing. Take two such banners, each 2 wide, at x = 3 and x = 3.5 and only one unit apart in z. They cover each other when looked at face on, but along A's right axis they read as two slivers half a unit apart. That gap is wider than the 0.1 of `PaddingWorldUnits`, so they probably get no offset at all.

What I want is for the shared-plane assumption to hold only where it is nearly true. I sort panels into groups by facing, measure each panel in the axes of its group's first panel, and run the solver once per group. In the first example B's right axis is (0, 0, -1), which is 90 degrees from A's, so B starts its own group and C joins it at an angle of 0. Along that axis their centres are 0 and -10, so two banners 2 wide are nowhere near touching.

Measuring each panel in its own axes while keeping a single solver call is the smaller step, but it is wrong: rectangles taken in different frames cannot be compared, and the solver has no way to know that. Picking a better reference, such as the average orientation, only moves the error around when the panels face several ways. Separate solver calls per facing need nothing new from the solver or the panel, since both are still called with the arguments they take now.

The tolerance matters more than it first seems. Overhead panels may well turn towards a camera one by one, in which case neighbours differ by a few degrees, and an almost exact match would split them and stop the avoidance that works today. I settle on 20 degrees, checked on both the right and the up axis, so roll and pitch count as well as yaw. A panel at yaw 0 and one at yaw 12 stay together and are measured in the first one's axes, just as they are now, while a quarter turn or a back-to-back pair is kept apart.

A panel joins the earliest group that accepts it, and groups are created in registration order. That keeps the result deterministic, and when every panel is within tolerance of the first there is exactly one group, with the same axes, the same participants in the same order and the same single solver call as at present. The cost is that grouping is not transitive: with facings of 0, 15 and 25 degrees, the 25 degree panel is separated from the 15 degree one because the group is defined by the 0 degree panel. I accept that, because chaining neighbours together could string a full circle of panels back into one plane.

A panel that crosses the limit while turning changes group between two ticks, so its target offset can jump. `ApplyAvoidanceOffset` receives the frame time and probably eases towards the target, which should soften this, but that is worth checking by eye. Parallel panels at different depths still share a group on purpose: they can hide each other when viewed face on, and depth is not considered at present either.

Since `GridOverheadStackAvoidanceHost` calls `Tick` with `Time.deltaTime`, this runs every frame, and I do not want fresh lists each time. The groups stay in a static list and a counter says how many are in use; a group is cleared when it is started again. A group that falls out of use keeps its old panel references until then, which is harmless because nothing beyond the counter is read. A group whose panels all lack a footprint hands the solver an empty list, which the present lines also do when no panel yields one. Such panels still get `ApplyAvoidanceOffset(0f, deltaTime)` during measuring. The public members keep their signatures, so panels calling `Register` and `Unregister` are unaffected.

A test should call `Tick` directly with `Enabled` set. It should pin that the B and C arrangement above leaves both at zero offset whether or not A is registered first, and that two overlapping banners at yaw 90 separate even with a yaw 0 panel ahead of them. It should also check that two overlapping panels 12 degrees apart are still spread against each other, and that a second tick after a panel turns away does not reuse footprints from the tick before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of overhead panels and pushes their banners sideways each tick. Every
- * tick resets each panel's displacement, measures footprints along the first panel's right and up
- * axes, asks the solver for one horizontal offset per footprint and has each panel apply its
+ * tick resets each panel's displacement, groups panels that face roughly the same way, measures
+ * footprints along the right and up axes of each group's first panel, asks the solver group by
+ * group for one horizontal offset per footprint and has each panel apply its
  * offset with the frame time. Panels without a footprint, or all panels while disabled, are eased
  * back to zero. Registering a panel in play mode creates the host object that calls Tick.
  */
@@ -14,6 +15,9 @@
     public static class GridOverheadStackAvoidanceSystem
     {
         public const float PaddingWorldUnits = 0.1f;
+        // Largest angle between matching axes at which a panel still joins a group. Wide enough to
+        // keep neighbours together when each panel turns towards the camera on its own.
+        private const float FacingToleranceDegrees = 20f;
         /// <summary>
         /// Defaults to false, so avoidance stays off until something sets it.
         /// </summary>
@@ -21,9 +25,9 @@
 
         private static readonly List<GridCharacterOverheadPanel> panels =
             new List<GridCharacterOverheadPanel>();
-        private static readonly List<GridCharacterOverheadPanel> participants =
-            new List<GridCharacterOverheadPanel>();
-        private static readonly List<Rect> footprints = new List<Rect>();
+        // Groups are reused between ticks; only the first activeGroupCount belong to this tick.
+        private static readonly List<FacingGroup> groups = new List<FacingGroup>();
+        private static int activeGroupCount;
         private static GridOverheadStackAvoidanceHost host;
 
         public static int RegisteredCount => panels.Count;
@@ -59,30 +63,52 @@
             foreach (var panel in panels)
                 panel.ResetAvoidanceDisplacement();
 
-            // Every panel is measured in the axes of the first one, so all are treated as sharing
-            // one plane.
-            var plane = panels[0].transform;
-            var axisX = plane.right;
-            var axisY = plane.up;
-            participants.Clear();
-            footprints.Clear();
+            // Each panel is measured in the axes of its group's first panel, so only panels with
+            // a similar facing are treated as sharing one plane.
+            activeGroupCount = 0;
             foreach (var panel in panels)
             {
-                if (panel.TryGetBannerFootprint(axisX, axisY, out var footprint))
+                var group = FindOrStartGroup(panel.transform);
+                if (panel.TryGetBannerFootprint(group.AxisX, group.AxisY, out var footprint))
                 {
-                    participants.Add(panel);
-                    footprints.Add(footprint);
+                    group.Participants.Add(panel);
+                    group.Footprints.Add(footprint);
                 }
                 else
                 {
                     panel.ApplyAvoidanceOffset(0f, deltaTime);
                 }
             }
-            // Offsets line up with participants because footprints were added in the same order.
-            var offsets = GridOverheadStackSeparationSolver.SolveHorizontalOffsets(
-                footprints, PaddingWorldUnits);
-            for (var i = 0; i < participants.Count; i++)
-                participants[i].ApplyAvoidanceOffset(offsets[i], deltaTime);
+            for (var g = 0; g < activeGroupCount; g++)
+            {
+                var group = groups[g];
+                // Offsets line up with participants because footprints were added in the same order.
+                var offsets = GridOverheadStackSeparationSolver.SolveHorizontalOffsets(
+                    group.Footprints, PaddingWorldUnits);
+                for (var i = 0; i < group.Participants.Count; i++)
+                    group.Participants[i].ApplyAvoidanceOffset(offsets[i], deltaTime);
+            }
+        }
+
+        private static FacingGroup FindOrStartGroup(Transform panelTransform)
+        {
+            var axisX = panelTransform.right;
+            var axisY = panelTransform.up;
+            // The earliest matching group wins, so grouping follows registration order.
+            for (var i = 0; i < activeGroupCount; i++)
+            {
+                if (Vector3.Angle(groups[i].AxisX, axisX) <= FacingToleranceDegrees &&
+                    Vector3.Angle(groups[i].AxisY, axisY) <= FacingToleranceDegrees)
+                    return groups[i];
+            }
+
+            if (activeGroupCount == groups.Count) groups.Add(new FacingGroup());
+            var group = groups[activeGroupCount++];
+            group.AxisX = axisX;
+            group.AxisY = axisY;
+            group.Participants.Clear();
+            group.Footprints.Clear();
+            return group;
         }
 
         private static void EnsureHost()
@@ -93,5 +119,14 @@
             var go = new GameObject("GridOverheadStackAvoidanceHost");
             host = go.AddComponent<GridOverheadStackAvoidanceHost>();
         }
+
+        private sealed class FacingGroup
+        {
+            public Vector3 AxisX;
+            public Vector3 AxisY;
+            public readonly List<GridCharacterOverheadPanel> Participants =
+                new List<GridCharacterOverheadPanel>();
+            public readonly List<Rect> Footprints = new List<Rect>();
+        }
     }
 }
